The heat-number range is only tested with two different ends. Nothing checks a range whose start and end name the same heat, which is the usual way to look up a single heat. Add a case that pins down that such a query returns exactly that one heat.

Query_ByHeatNumberRange_IgnoresTheDatesAndFilters fills ultraMaskedEdit1 with 12120002 and ultraMaskedEdit2 with 12120003 over a May 1 date range. It gets both heats back, so both ends of the range are inclusive when they differ. No test covers equal ends. The report probably builds a between-style condition from the two editors, and the degenerate range is where an off-by-one or a strict comparison would show. If one end were strict, a two-heat range would lose a row and the existing test would catch it. A one-heat range would come back empty, and that is exactly the lookup a user makes most often.

I write the check as its own test rather than adding a third query to the existing range test. That test already asserts a two-row grid, colours and summaries, and piling a second query into it would blur what fails. The new test follows the same steps as the existing one: Open with May 1 on both dates, so the dates alone match no heat; both masked edits set to 12120002; an empty prompt list from Answering.

The heat's values are already fixed by the other tests: converter 1, shift 中, crew 丙, 补吹时间 45, route 是. Today nothing asserts anything for this input. With the new test, the grid must hold one row. Cells over 炉号, 炉座, 班次, 班别, 补吹时间 and FACT_ROUTE must give "12120002", "1", "中", "丙", "45", "是". The route cell must not be red, and the 补吹时间 summary must read "45". I leave QWLF and the other flag totals alone, because the sum of blanks alone is not established anywhere.

The file's header comment counts the tests and lists them, so it has to say six and mention the one-heat range. No other test or helper changes.

@@ -1,6 +1,7 @@
 /*
- * Exercises the converter indicator report in five tests: a March 2012 query filtered by converter
- * and two steel grades, a heat-number range query, a refused reversed date range, grid column
+ * Exercises the converter indicator report in six tests: a March 2012 query filtered by converter
+ * and two steel grades, a heat-number range query, a one-heat range whose ends are equal, a refused
+ * reversed date range, grid column
  * filtering switched by a check box, and the Excel export. Open ticks the converter filter and
  * picks its first entry before a test adds its own inputs. QueryMarch builds on Open and asserts
  * that its query raised no prompt. Grid totals are read through Sum, which trims the summary text.
@@ -104,6 +105,23 @@
         }
 
         [TestMethod]
+        public void Query_ByHeatNumberRange_WithEqualEndsGivesThatHeatAlone()
+        {
+            // Both ends name 12120002, so the range holds one heat; the May dates alone match none.
+            report_BOF_Target form = Open(new DateTime(2012, 5, 1), new DateTime(2012, 5, 1));
+            Get<UltraTextEditor>(form, "ultraMaskedEdit1").Text = "12120002";
+            Get<UltraTextEditor>(form, "ultraMaskedEdit2").Text = "12120002";
+            Assert.AreEqual(0, Answering(() => form.ToolBar_Click(null, "Query")).Count);
+
+            UltraGrid grid = Get<UltraGrid>(form, "ultraGrid1");
+            Assert.AreEqual(1, grid.Rows.Count);
+            CollectionAssert.AreEqual(new[] { "12120002", "1", "中", "丙", "45", "是" },
+                Cells(grid.Rows[0], "炉号", "炉座", "班次", "班别", "补吹时间", "FACT_ROUTE"));
+            Assert.AreNotEqual(Color.Red, grid.Rows[0].Cells["FACT_ROUTE"].Appearance.ForeColor);
+            Assert.AreEqual("45", Sum(grid, "补吹时间"));
+        }
+
+        [TestMethod]
         public void Query_RefusesABeginAfterTheEnd()
         {
             report_BOF_Target form = Open(new DateTime(2012, 3, 31), new DateTime(2012, 3, 1));
